The end of a memory challenge is not handled properly. After the last pair is matched, the win message shows, but the game never moves on to the next scene; it just sits there. When time runs out, the lose routine is started again on every frame until the component goes away. The clock also keeps running while the last pair is being checked, so it can declare a loss after the board is already cleared. The win or loss should be decided exactly once, and a win should always reach the scene load.

Today the game can end in two ways. Main waits on revealCardTwo and then checks `cardsLeft == 0` to start gameWon. Separately, Update checks `timeLeft <= 0` on every frame and starts gameLost. Nothing records that the game has already ended. Each path relies on `Destroy(this)` to shut the component down.

For the win, that reliance is the bug. gameWon shows winGUI, plays the sound and waits `WaitForSeconds(0)`. It then calls `Destroy(this)` and after that `yield return StartCoroutine(nextLevel())`. nextLevel is a coroutine on this same MonoBehaviour. Destroying a component stops every coroutine running on it, and the destroy takes effect at the end of the frame. So the `WaitForSeconds(2.1f)` in nextLevel never finishes, and `Application.LoadLevel("challengeTestScene")` is never reached. Take the default board: after ten matches `cardsLeft` goes from 2 to 0. gameWon runs, the win text appears, and the player is left on a dead board. The only way out is Escape, and even that is gone, because Update went with the component.

For the loss, the problem is repetition. Once `timmer` drives `timeLeft` to 0, Update starts a new gameLost coroutine every frame. gameLost waits `WaitForSeconds(0)` before its `Destroy(this)`, so at least the frame of expiry and the next one each start a copy. Each copy sets loseGUI active and queues another destroy. The result still looks right, but it is accidental, and it shows that the end state is not tracked anywhere.

The third weakness is the race between the two paths. The clock keeps ticking through the whole of revealCardTwo: the reveal waits, the clip length and the 0.1 second pauses. Suppose the last pair is revealed with `timeLeft` at 1. The tick that brings it to 0 can land before Main gets back to its `cardsLeft == 0` check. Update then starts gameLost, even though `cardsLeft` is already 0 and the board is clear.

I want one private flag, `gameOver`, that says the outcome has been decided, and both paths go through it. gameWon and gameLost each return at once if the flag is already set. Otherwise they set it and call `CancelInvoke("timmer")` so the clock stops and the display freezes. The old `Destroy(this)` also stopped the repeating invoke as a side effect, so the frozen display on both end screens stays as before. Update only starts gameLost when the game is not over and `cardsLeft > 0`. A cleared board therefore cannot lose, and the loss coroutine starts once.

In gameWon, the `Destroy(this)` before nextLevel goes away. The component has to live until the scene load happens. Once it does, LoadLevel tears everything down anyway, so nothing leaks. The existing comment in nextLevel says the delay is there for the win message and sound, and that stays true.

Without the destroy, Main stays suspended on gameWon during the 2.1 second wait, so it takes no clicks then. Still, its loop becomes `while(!gameOver)` instead of `while(true)`, and no clicks are taken once the outcome is known. I also guard the win check in Main with `!gameOver`. gameWon would bail out by itself anyway, but the guard makes the intent plain at the call site. If the loss wins the race first, Main is probably still suspended inside revealCardTwo. The component is then destroyed by gameLost, which stops Main too, so no win can follow the loss.

I considered a different fix: keep `Destroy(this)` and start the scene load from another object, or call LoadLevel directly in gameWon without the delay. Either would break the intended pause where the win message and the lower-pitched match sound play. A second helper object would also be more machinery than the problem needs. I also considered `StopAllCoroutines` in the end routines. But gameWon itself runs as a coroutine started from Main, so stopping everything would cut off the very routine doing the load. A flag plus cancelling the clock is the smallest change that keeps every existing timing.

gameLost keeps its `Destroy(this)`. After a loss there is no next step, and destroying the component is what freezes the board, as it did before. The only difference is that it now happens from a single coroutine. `timeLeft = 0` and activating loseGUI stay in the same order.

One visible difference remains on the win screen. During the 2.1 seconds before the load, the component is now alive, so Escape in Update still works. Pressing it loads `challengeTestScene`, the same scene nextLevel is about to load, so the only effect is skipping the pause. Update's Escape handling itself is untouched.

Here is the race example under the new lines. The last pair matches with `timeLeft` at 1, and the tick reaches 0 before Main resumes. Update sees `cardsLeft` at 0 and does not start gameLost. Main then sees `cardsLeft == 0` and `gameOver` false and runs gameWon. That cancels `timmer`, shows winGUI and loads the scene after 2.1 seconds. In the plain timeout case, `timeLeft` hits 0 with `cardsLeft` at 6. On that frame Update starts gameLost, which sets `gameOver`. On the next frame the condition is false, so only one coroutine runs and only one destroy is queued.

A test should check several things. Winning results in exactly one call to load `challengeTestScene` after about 2.1 seconds. Running out of time starts gameLost once and activates loseGUI. With `cardsLeft` at 0 and `timeLeft` at 0 on the same frame, the result is a win, not a loss. After either outcome, a click no longer reaches revealCardOne or revealCardTwo, and the timer text stops changing.

@@ -21,6 +21,9 @@
 	private GameObject thisShadowPlaneTwo;
 	
 	public object findShadowPlane;
+
+	//set once the game has been won or lost, so the outcome is handled a single time
+	private bool gameOver = false;
 
 	//number of cards left
 	public int cardsLeft = 20;
@@ -114,13 +117,21 @@
 	}
 	
 	public IEnumerator gameWon() {
+		if (gameOver) {
+			yield break;
+		}
+		gameOver = true;
+		//stop the clock so running out of time can no longer end the game
+		CancelInvoke("timmer");
+
 		//win ani/sound plays
 		winGUI.gameObject.active = true;
 		matchSound.pitch = 0.5f;
 		matchSound.Play();
 		yield return new WaitForSeconds(0);
 		
-		Destroy(this);
+		// This component has to stay alive until nextLevel has loaded the scene: destroying it
+		// here would also stop the coroutine that performs the load.
 		yield return StartCoroutine(nextLevel());
 	}
 	
@@ -131,6 +142,13 @@
 	}
 
 	public IEnumerator gameLost() {
+		if (gameOver) {
+			yield break;
+		}
+		gameOver = true;
+		//stop the clock, the outcome is already decided
+		CancelInvoke("timmer");
+
 		timeLeft = 0;
 		loseGUI.gameObject.active = true;
 		yield return new WaitForSeconds(0);
@@ -142,7 +160,9 @@
 			Application.LoadLevel("challengeTestScene");
 		}
 
-		if (timeLeft <= 0) {
+		// Only lose while cards are still on the board and no outcome has been decided yet,
+		// so the lose routine starts once and a cleared board can never lose.
+		if (!gameOver && cardsLeft > 0 && timeLeft <= 0) {
 			StartCoroutine (gameLost());
 		}
 
@@ -164,7 +184,8 @@
 
 	
 	public IEnumerator Main() {
-		while(true){
+		// Stop taking clicks once the game has been won or lost.
+		while(!gameOver){
 			//create a ray and raycast from the mouse click...
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -179,7 +200,7 @@
 
 					//now that we have previous card as matchOne, compare second
 					yield return StartCoroutine (revealCardTwo());
-					if(cardsLeft == 0) {
+					if(cardsLeft == 0 && !gameOver) {
 						yield return StartCoroutine (gameWon());
 					}
 				}
